All three time values share one hard-coded change tolerance of 0.1, even though they are in different units. For GameHour that means about six game minutes of drift is ignored. For GameDaysPassed the same 0.1 hides about 2.4 game hours, and small TimeScale tweaks never go out at all. Hosts need to tune how sensitive each field is, separately and with the current 0.1 as the default, so that nothing changes unless someone opts in. An invalid tolerance such as a negative or NaN value should be refused outright rather than silently distorting change detection.

Each of the three properties decides whether an incoming value is a real change with the same expression. The value counts as changed if its zero-ness differs from the stored value, or if Math.Abs of the difference is greater than 0.1f. The same expression appears again in each of GameHour_SetFromApi, GameDaysPassed_SetFromApi and TimeScale_SetFromApi. Only when it holds do the setters store the value and set the dirty bit, plus the API bit when AutoMarkApiOnWrite is on. The SetFromApi variants store the value and set both bits directly. Deserialize and Assign route through the public setters, and their summaries say so, so the same 0.1 governs snapshots, deltas and copies.

The trouble is that 0.1 is a single literal applied to quantities measured in different units. A tenth of an hour is a few game minutes, which is reasonable for GameHour. A tenth of a day is hours of game time, so GameDaysPassed can lag noticeably without ever being marked dirty. TimeScale is a multiplier, and whether 0.1 is coarse or fine depends entirely on what the host runs at. Nothing in the struct lets anyone choose differently, short of editing six copies of the literal.

I want a per-field tolerance that callers can set, with 0.1 kept as the default for all three. A nested public static class, Thresholds, sits next to Fields and exposes GameHour, GameDaysPassed and TimeScale as static float properties. Users will reach for it by that name. The values are process-wide. That matches how the constant behaves today, since every TimeComponent in the process shares the literal. It also avoids putting the tolerance inside the struct, which would either change the serialized state or be lost on every Assign.

To keep the six comparisons from drifting apart, I fold the expression into one private static helper, IsSignificantChange(current, value, threshold). It keeps the zero-ness clause exactly as it is and compares the absolute difference with a strict greater-than against the passed threshold. Each setter and each SetFromApi method then calls the helper with its own field's Thresholds entry. The shape of every branch stays as it is: what gets stored, which bits get set, and that the SetFromApi variants still call their NotifyChanged method unconditionally afterwards. The summary saying the timestamp is refreshed even when the threshold rejects the value therefore stays true.

Validation matters because the comparison reacts oddly to unusual floats. A negative tolerance makes Math.Abs(...) > threshold true even for identical values, so every write would set a dirty bit and every delta would carry the field. A NaN tolerance makes the comparison always false, so only zero transitions would register. Infinity does the same. A tolerance of 0 is meaningful: any real difference counts. So the setters accept finite values of zero or more. Anything else throws ArgumentOutOfRangeException with the offending value, which surfaces a configuration mistake at the point it is made. ArgumentOutOfRangeException lives in System, which the file already imports.

I considered a single shared tolerance property instead of three. But the units argument is the whole reason for the change, and a shared knob would just move the literal. I also considered passing a tolerance through ComponentWriteContext.Current, since the setters already consult it for AutoMarkApiOnWrite. That type lives elsewhere and is probably shared by many components, so growing it for one struct's needs is out of scope. Static properties on the component itself keep the option local.

Some examples under the current lines. Setting GameDaysPassed from 10.0 to 10.08 differs by 0.08, so it is dropped and no dirty bit is set. Setting GameHour from 12.0 to 12.05 is likewise dropped. Under the new lines with defaults, both give exactly the same result, because each threshold starts at 0.1f and the comparison is unchanged. After Thresholds.GameDaysPassed is set to 0.01, the 10.0 to 10.08 write is stored and sets bit 2. After Thresholds.GameHour is set to 0.02, 12.0 to 12.05 is stored and sets bit 1. Setting Thresholds.TimeScale to -1 throws and leaves the tolerance at its previous value.

The receive side is affected too, because ReadDelta, Deserialize and the tracking readers assign through the setters. A receiver with a looser tolerance than the sender can still drop a value the sender considered a change. The wire format is unaffected: WriteDelta still writes the mask byte followed by the flagged floats, and Serialize still writes three floats in order. Only how eagerly bits get set changes. I should point out in the class summary that the tolerance applies to every instance and every path through the setters.

Several comments state 0.1 as fact and need mending. The file header says every setter ignores changes of 0.1 or less. The GameHour setter's example assumes the 0.1 default. The Deserialize summary says the 0.1 threshold applies. The Assign summary says values within 0.1 are left alone. Each becomes a statement about the field's threshold, with 0.1 named as the default where the example depends on it.

A test should pin down four things. Defaults reproduce the old behaviour: 12.0 to 12.05 stays clean, 12.0 to 12.2 dirties bit 1, and 0.05 to 0 dirties bit 1. Lowering a single field's tolerance affects only that field. A tolerance of 0 makes any difference count but an identical value not. Negative, NaN and infinite tolerances throw. Tests must restore the defaults afterwards, since the settings are process-wide.

@@ -1,8 +1,9 @@
 /*
  * Holds three synchronized time values (game hour, days passed and time scale) as a networked ECS
  * component, tracking per-field change bits so that only altered values need to be sent. Every
- * public setter ignores changes of 0.1 or less unless the value moves to or from zero, and on a
- * real change it sets a dirty bit and, when the current write context asks for it, an API bit.
+ * public setter ignores changes no larger than the field's threshold (0.1 unless changed through
+ * Thresholds) unless the value moves to or from zero, and on a real change it sets a dirty bit
+ * and, when the current write context asks for it, an API bit.
  * Full serialization writes all three floats in a fixed order, while delta writes send a mask byte
  * followed by only the flagged floats. Tracking readers compare
  * ComponentWriteContext.Current.LastObservedTime with per-field timestamps kept in the nested
@@ -60,10 +61,10 @@
         get => _gameHour;
         set
         {
-            // For example, going from 12.0 to 12.05 differs by 0.05 and is dropped with no dirty
-            // bit, going from 12.0 to 12.2 is stored, and going from 0.05 to 0 is stored because
-            // zero-ness differs even though the gap is small.
-            if ((_gameHour == 0f) != (value == 0f) || Math.Abs(_gameHour - value) > 0.1f)
+            // With the default threshold of 0.1, going from 12.0 to 12.05 differs by 0.05 and is
+            // dropped with no dirty bit, going from 12.0 to 12.2 is stored, and going from 0.05 to
+            // 0 is stored because zero-ness differs even though the gap is small.
+            if (IsSignificantChange(_gameHour, value, Thresholds.GameHour))
             {
                 _gameHour = value;
                 SetGameHourDirty();
@@ -77,7 +78,7 @@
     /// </summary>
     private void GameHour_SetFromApi(float value, int id)
     {
-        if ((_gameHour == 0f) != (value == 0f) || Math.Abs(_gameHour - value) > 0.1f)
+        if (IsSignificantChange(_gameHour, value, Thresholds.GameHour))
         {
             _gameHour = value;
             _dirtyMask |= 1;
@@ -107,7 +108,7 @@
         get => _gameDaysPassed;
         set
         {
-            if ((_gameDaysPassed == 0f) != (value == 0f) || Math.Abs(_gameDaysPassed - value) > 0.1f)
+            if (IsSignificantChange(_gameDaysPassed, value, Thresholds.GameDaysPassed))
             {
                 _gameDaysPassed = value;
                 SetGameDaysPassedDirty();
@@ -117,7 +118,7 @@
 
     private void GameDaysPassed_SetFromApi(float value, int id)
     {
-        if ((_gameDaysPassed == 0f) != (value == 0f) || Math.Abs(_gameDaysPassed - value) > 0.1f)
+        if (IsSignificantChange(_gameDaysPassed, value, Thresholds.GameDaysPassed))
         {
             _gameDaysPassed = value;
             _dirtyMask |= 2;
@@ -145,7 +146,7 @@
         get => _timeScale;
         set
         {
-            if ((_timeScale == 0f) != (value == 0f) || Math.Abs(_timeScale - value) > 0.1f)
+            if (IsSignificantChange(_timeScale, value, Thresholds.TimeScale))
             {
                 _timeScale = value;
                 SetTimeScaleDirty();
@@ -155,7 +156,7 @@
 
     private void TimeScale_SetFromApi(float value, int id)
     {
-        if ((_timeScale == 0f) != (value == 0f) || Math.Abs(_timeScale - value) > 0.1f)
+        if (IsSignificantChange(_timeScale, value, Thresholds.TimeScale))
         {
             _timeScale = value;
             _dirtyMask |= 4;
@@ -200,8 +201,8 @@
         writer.Put(_timeScale);
     }
     /// <summary>
-    /// Assigns through the public setters, so the 0.1 threshold applies and only fields that really
-    /// changed get dirty bits. API bits follow AutoMarkApiOnWrite.
+    /// Assigns through the public setters, so each field's threshold applies and only fields that
+    /// really changed get dirty bits. API bits follow AutoMarkApiOnWrite.
     /// </summary>
     public void Deserialize(NetDataReader reader)
     {
@@ -339,14 +340,55 @@
 
     /// <summary>
     /// Copies each value through its setter rather than its field, so the threshold decides which
-    /// fields change and get dirty bits. Values within 0.1 of the current ones are left as they
-    /// are.
+    /// fields change and get dirty bits. Values within the field's threshold of the current ones
+    /// are left as they are.
     /// </summary>
     internal void Assign(in TimeComponent value)
     {
         GameHour = value.GameHour;
         GameDaysPassed = value.GameDaysPassed;
         TimeScale = value.TimeScale;
+    }
+
+    private static bool IsSignificantChange(float current, float value, float threshold)
+        => (current == 0f) != (value == 0f) || Math.Abs(current - value) > threshold;
+
+    /// <summary>
+    /// Per-field tolerances used by every setter, API setter and reader of this component. A new
+    /// value counts as a change only when it differs from the stored one by more than the field's
+    /// tolerance or moves to or from zero. Each defaults to 0.1, and 0 makes any real difference
+    /// count. The values are process-wide and apply to every TimeComponent.
+    /// </summary>
+    public static class Thresholds
+    {
+        private static float _gameHour = 0.1f;
+        private static float _gameDaysPassed = 0.1f;
+        private static float _timeScale = 0.1f;
+
+        public static float GameHour
+        {
+            get => _gameHour;
+            set => _gameHour = Validate(value);
+        }
+
+        public static float GameDaysPassed
+        {
+            get => _gameDaysPassed;
+            set => _gameDaysPassed = Validate(value);
+        }
+
+        public static float TimeScale
+        {
+            get => _timeScale;
+            set => _timeScale = Validate(value);
+        }
+
+        private static float Validate(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Threshold must be a finite, non-negative number.");
+            return value;
+        }
     }
 
     /// <summary>
